The web server preferences are read from the configuration storage once, when the configuration object is built. Anything that changes the storage directly after that goes unnoticed until the program restarts, so the values the server reports can disagree with what is stored.

Please make it possible to take over the stored values on demand in a running program. The caller should learn whether the change touches what the servers listen with, only the paths, or something else, so that it can restart listeners only when needed. A failed read must leave the current values alone, and the settings section object must stay the same.

The constructor applies the template to the storage, calls LoadAllPrefs once, and that is the only time the stored values reach the fields. The header comment says as much: getters return the fields, so an edit made directly in the storage after construction is not seen. For a server that is meant to stay up, that leaves a restart of the whole program as the only way to pick up an outside change.

The cheapest answer would be to expose LoadAllPrefs itself and let callers run it again. I don't want that, because it assigns fields as it reads. A stored HTTP port of -1 sits in the field as -1 until the repair further down turns it into 80. During construction nobody can observe that, but on a live object a request thread could ask for the port in between. A storage that throws halfway would also leave some values new and some old.

Building a second ServerConfiguration from the same storage is the other obvious route. It would apply the template again, and what that does to a storage already holding user values is something I would have to check first. It would also hand out a different object, while the controller keeps its instance in a field and reads everything through it. The live object should be refreshed in place, without touching the template.

So Reload takes a shallow copy of the object with MemberwiseClone, runs LoadAllPrefs on the copy, and copies the finished values back only when loading has succeeded. All repairs happen on the copy, so the -1 never shows through a getter. If a read throws, the exception goes to the caller and the live fields have not been touched. The cost is an explicit list of assignments that a new preference has to join, which I accept for the safety it buys.

The caller also needs to know what moved. A plain boolean would force a listener restart for a changed debug flag, and a list of individual names would be more detail than anyone can act on. I settle on a small flags enum with three groups: Listeners, Paths and Other. Several can be set in one reload, and None means the stored values match what is held.

The Listeners group is deliberately wide. It holds the address, the four ports, the enabled switches, the host and certificate names, the remote access flag and the HTTPS attempt flag. The API key belongs there too, because the controller passes it to Listen together with the HTTP port, so a new key probably has no effect until that call is made again. Reporting too much here costs a restart; reporting too little leaves a server running on stale values.

The listen address needs care. The controller compares it with IPAddress.Any and IPAddress.IPv6Any using the inequality operator, and IPAddress doesn't overload that operator, so those checks are by reference. If the live field holds the shared IPv6Any object and the load yields a separately parsed address with the same value, blindly assigning it would flip the controller's check although nothing changed. I therefore compare with Equals and keep the instance already held when the two are equal.

The settings section is the other object with an identity that matters. The doc comment on GetSectionStore promises the same object on every call, yet LoadAllPrefs creates a new ApplicationSettings each time it runs. The copy already carries the existing wrapper, so a null check around the creation is enough: the first load builds it, a reload skips it. Changes inside that section aren't part of the result, because the wrapper is neither reread nor compared, and the comment on Reload says so.

Take a server holding HTTP port 8080 with HTTP enabled, and let something write 9090 to that key in the storage. Under the present lines GetHttpPort keeps answering 8080 for the life of the object. With the new lines, Reload loads 9090 into the copy, finds the ports unequal, returns Listeners and leaves 9090 in the live field. A second Reload straight afterwards returns None, provided nothing else has written to the storage.

A less comfortable input is a stored HTTP port of -1. It loads as port 80 with HTTP off, and as the comment there says, the repaired port isn't written back. If HTTP has since been switched on in memory while the stored port is still -1, a reload gives 80 with HTTP off again and reports Listeners. A fresh start does the same from the same storage, so I keep the two consistent instead of inventing a special rule, and I say it in the comment beside the repair.

Loading can also write. Reload promises the same repairs as construction, and for the control and data ports that includes choosing a random port and storing it when the stored one is unset. If somebody clears such a port from outside, a reload probably moves that port, and the caller sees Listeners. Should a later read in the same load throw, the new port is already in the storage while the live object keeps the old one, and the next successful reload brings them together.

On threading I promise only what the lines deliver. The values are copied one by one without a lock, so a reader on another thread may briefly see a new port next to an old enabled flag, but each value it sees is a fully loaded one. A setter running at the same moment as a reload could have its field overwritten by the value read earlier. Calling Reload from the place that also changes preferences avoids that, and a lock around every getter would be out of proportion here.

Three existing comments stop being accurate and have to follow: the header's claim that storage edits are not seen, the remark in LoadAllPrefs that reads replace the field initializers, and the wording about when the section wrapper is built. The constructor keeps its sequence of template first and then load. On that first load the wrapper is still null, so it is created as it is today, and existing callers get what they get now.

Tests should use an in-memory storage. They should pin down that an untouched storage gives None, that a changed HTTP port gives Listeners and the new number, that a changed log path alone gives Paths, and that a changed debug flag alone gives Other. Further cases should make a read throw midway and check that every getter still returns its old value, check that GetSectionStore returns the same reference before and after, and check that an equal address keeps its instance.

@@ -4,8 +4,8 @@
  * Loading also repairs ports that are unset: HTTP and HTTPS fall back to 80 and 443 and are
  * disabled, and the control and data ports get random values that are written back. Each setter
  * writes its key to the storage and updates the field. Getters only return the fields, so edits
- * made directly in the storage after construction are not seen. A preference's setter and its load
- * step use the same resolved key.
+ * made directly in the storage after construction are not seen until Reload is called. A
+ * preference's setter and its load step use the same resolved key.
  */
 using BosMon.Prefs;
 using BosMon.Utils;
@@ -60,6 +60,85 @@
     }
 
     /// <summary>
+    /// Reads every preference from the storage again, with the same repairs as at construction, and
+    /// returns the groups in which a value changed. If the storage throws, the values held here stay
+    /// as they were. Changes inside the "settings" section are not reported.
+    /// </summary>
+    public ReloadChanges Reload()
+    {
+        // Loading into a copy keeps unfinished values, such as a port of -1 that is not repaired
+        // yet, out of the getters.
+        var fresh = (ServerConfiguration)this.MemberwiseClone();
+        fresh.LoadAllPrefs();
+
+        ReloadChanges changes = this.CompareWith(fresh);
+
+        // An equal address keeps the instance already held, because callers compare it by
+        // reference with IPAddress.Any and IPAddress.IPv6Any.
+        if (!this._SERVER_IPADDR.Equals(fresh._SERVER_IPADDR))
+        {
+            this._SERVER_IPADDR = fresh._SERVER_IPADDR;
+        }
+
+        this._HTTP_PORT = fresh._HTTP_PORT;
+        this._HTTPS_PORT = fresh._HTTPS_PORT;
+        this._CONTROL_PORT = fresh._CONTROL_PORT;
+        this._DATA_PORT = fresh._DATA_PORT;
+        this._HTTP_ENABLED = fresh._HTTP_ENABLED;
+        this._HTTPS_ENABLED = fresh._HTTPS_ENABLED;
+        this._SERVER_ENABLED = fresh._SERVER_ENABLED;
+        this._ATTEMPT_HTTPS_ON_HTTP = fresh._ATTEMPT_HTTPS_ON_HTTP;
+        this._ALLOW_REMOTE = fresh._ALLOW_REMOTE;
+        this._HOST_NAME = fresh._HOST_NAME;
+        this._CERTIFICATE_NAME = fresh._CERTIFICATE_NAME;
+        this._API_KEY = fresh._API_KEY;
+        this._DOCUMENT_ROOT = fresh._DOCUMENT_ROOT;
+        this._LOG_PATH = fresh._LOG_PATH;
+        this._BACKUP_PATH = fresh._BACKUP_PATH;
+        this._ENABLE_LOGGING = fresh._ENABLE_LOGGING;
+        this._ENABLE_CACHE = fresh._ENABLE_CACHE;
+        this._DEBUG_MODE = fresh._DEBUG_MODE;
+        this._SHOW_DETAILED_ERRORS = fresh._SHOW_DETAILED_ERRORS;
+        this._MAX_CONNECTIONS = fresh._MAX_CONNECTIONS;
+        this._LOGLEVEL = fresh._LOGLEVEL;
+
+        return changes;
+    }
+
+    private ReloadChanges CompareWith(ServerConfiguration other)
+    {
+        var changes = ReloadChanges.None;
+
+        if (!this._SERVER_IPADDR.Equals(other._SERVER_IPADDR)
+            || this._HTTP_PORT != other._HTTP_PORT || this._HTTPS_PORT != other._HTTPS_PORT
+            || this._CONTROL_PORT != other._CONTROL_PORT || this._DATA_PORT != other._DATA_PORT
+            || this._HTTP_ENABLED != other._HTTP_ENABLED || this._HTTPS_ENABLED != other._HTTPS_ENABLED
+            || this._SERVER_ENABLED != other._SERVER_ENABLED
+            || this._ATTEMPT_HTTPS_ON_HTTP != other._ATTEMPT_HTTPS_ON_HTTP
+            || this._ALLOW_REMOTE != other._ALLOW_REMOTE || this._HOST_NAME != other._HOST_NAME
+            || this._CERTIFICATE_NAME != other._CERTIFICATE_NAME || this._API_KEY != other._API_KEY)
+        {
+            changes |= ReloadChanges.Listeners;
+        }
+
+        if (this._DOCUMENT_ROOT != other._DOCUMENT_ROOT || this._LOG_PATH != other._LOG_PATH
+            || this._BACKUP_PATH != other._BACKUP_PATH)
+        {
+            changes |= ReloadChanges.Paths;
+        }
+
+        if (this._ENABLE_LOGGING != other._ENABLE_LOGGING || this._ENABLE_CACHE != other._ENABLE_CACHE
+            || this._DEBUG_MODE != other._DEBUG_MODE || this._LOGLEVEL != other._LOGLEVEL
+            || this._SHOW_DETAILED_ERRORS != other._SHOW_DETAILED_ERRORS
+            || this._MAX_CONNECTIONS != other._MAX_CONNECTIONS)
+        {
+            changes |= ReloadChanges.Other;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Used as the logging level. The aliases share numbers, so Internal is stored as 1 like
     /// Default, and Persistent as 2 like Database.
     /// </summary>
@@ -73,6 +152,19 @@
     }
 
     /// <summary>
+    /// The groups of preferences that a reload found changed. Listeners covers the values the
+    /// servers are started with, so a running server needs a restart to use them.
+    /// </summary>
+    [Flags]
+    public enum ReloadChanges
+    {
+        None = 0,
+        Listeners = 1,
+        Paths = 2,
+        Other = 4
+    }
+
+    /// <summary>
     /// The preferred logging level
     /// </summary>
     public DatabaseMode GetLogLevel()
@@ -178,8 +270,8 @@
     }
 
     /// <summary>
-    /// Returns the one wrapper around the "settings" section, which is built during load and is the
-    /// same object on every call.
+    /// Returns the one wrapper around the "settings" section, which is built during the first load
+    /// and is the same object on every call, also after Reload.
     /// </summary>
     public ApplicationSettings GetSectionStore()
     {
@@ -342,8 +434,8 @@
 
     private void LoadAllPrefs()
     {
-        // Every read replaces the field initializers; missing keys yield whatever the template
-        // default gave the storage.
+        // Every read replaces the field initializers, or on a reload the values copied from the
+        // live object; missing keys yield whatever the template default gave the storage.
         this._HTTP_PORT = this._config.ReadInteger(StringResolver.Resolve(-712197046));
         this._HTTPS_PORT = this._config.ReadInteger(StringResolver.Resolve(-712197061));
         this._CONTROL_PORT = this._config.ReadInteger(StringResolver.Resolve(-712196681));
@@ -363,13 +455,16 @@
         this._API_KEY = this._config.ReadString(StringResolver.Resolve(-712196873));
         this._SERVER_ENABLED = this._config.ReadBoolean(StringResolver.Resolve(-712196707));
         this._SHOW_DETAILED_ERRORS = this._config.ReadBoolean(StringResolver.Resolve(-712196943));
-        // The section name matches the "settings" entry in Sections.
-        this._SECTION_STORE = new ApplicationSettings(this._config.GetSection("settings"));
-
+        // The section name matches the "settings" entry in Sections. A reload keeps the wrapper
+        // that callers may already hold.
+        if (this._SECTION_STORE == null)
+        {
+            this._SECTION_STORE = new ApplicationSettings(this._config.GetSection("settings"));
+        }
 
         // The port is repaired before the enabled flag is trusted. For example, a stored port of
         // -1 with HTTP enabled loads as port 80 with HTTP off. The repaired port is not written
-        // back.
+        // back, so a reload turns HTTP off again until a valid port is stored.
         if (this._HTTP_PORT <= 0)
         {
             this._HTTP_PORT = 80;
